The start-up routine waits a fixed 10000 for every layer to reach Running. A slow real PLC or device layer can therefore fail start-up only because the limit is too short. Callers should be able to choose the launch wait, and today's value should stay the default.

Each layer is started through LaunchMoudle. It hands ExecuteAndWait the entity's Initialize as the start action, entity.Running as the completion condition and the literal 10000 as the timeout. When that timeout hits, the routine logs a timeout error and throws RoutineFaildException, so Monitor returns FAIL. Because the value is hard-coded, no caller can give a slow layer more time or ask for a shorter wait in a test setup. The only remedy today is to rebuild the routine.

I want a public settable property, LaunchTimeout, in the existing Extension Property region next to Module and Name. The routine already exposes its configuration that way, so this fits. The constructor sets it to a new public constant, DefaultLaunchTimeout, which is 10000. A caller that only constructs the routine, calls Initalize, Start and Monitor, and never touches the property gets exactly the current behaviour. I could instead add a constructor parameter, but that would widen the signature for a value most callers never change. A property set before Start is simpler. Reading it from the SC configuration would put a new setting into saved configuration data, which I don't want to do.

A zero or negative value makes no sense as a launch wait. LaunchMoudle therefore passes DefaultLaunchTimeout whenever LaunchTimeout is not positive, and the property's doc comment says so. The timeout error message keeps formatting this.Timeout as it does now. That probably reflects the base routine's own state, and whether it matches the new value still has to be checked separately. The summary on LaunchMoudle names "10000" as the timeout, so it has to be corrected to describe the property and its fallback.

For example, a caller that leaves the property alone makes ExecuteAndWait receive 10000, both today and afterwards. A caller that sets LaunchTimeout = 30000 gets 10000 today but 30000 afterwards. Setting it to 0 or -5 yields 10000. A test should pin down these three cases and check that the same value is applied to the PLC, device and PM steps alike.

@@ -26,13 +26,22 @@
         #region Extension Property        
         public string Module { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Timeout value passed to ExecuteAndWait for every launch step. A value of zero or less
+        /// falls back to DefaultLaunchTimeout.
+        /// </summary>
+        public int LaunchTimeout { get; set; }
         #endregion
+
+        public const int DefaultLaunchTimeout = 10000;
 
         #region Constructor
         public InitRoutine(string module, string name)
         {
             Module = module;
             Name = name;
+            LaunchTimeout = DefaultLaunchTimeout;
         }
 
 
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// ExecuteAndWait uses Initialize as the start action, entity.Running as the completion
-        /// condition and 10000 as its timeout value. When Item1 is false, the step needs no more
+        /// condition and LaunchTimeout as its timeout value (DefaultLaunchTimeout when LaunchTimeout
+        /// is not positive). When Item1 is false, the step needs no more
         /// waiting and control falls through to the next launch. Otherwise FAIL and TIMEOUT throw
         /// RoutineFaildException, with the timeout logging its own message, and any other result
         /// throws RoutineBreakException. A false Initialize is logged with the layer name.
@@ -136,7 +146,7 @@
                     return true;
                 },
                 () => entity.Running
-                , 10000);
+                , LaunchTimeout > 0 ? LaunchTimeout : DefaultLaunchTimeout);
             if (result.Item1)
             {
                 if (result.Item2 == Result.FAIL)
